When the single-mode load on the title screen reports failure, nothing happens. The touch prompt never appears, the title cannot be tapped, and the player gets no explanation. A brief hiccup should not strand them there. After a failure, the screen should tell the player, count down a few seconds and try the load again. A tap on the title should skip the remaining wait. After a limited number of failed retries, it should show the usual network alert that restarts the app. Both the retry limit and the wait should be adjustable per screen, with three retries and three seconds as defaults.

The title screen depends on one answer. OnShow calls InitializeSingleMode with onInitializeSingleMode as its callback, and that callback acts only when isLoaded is true. Its own comment admits the rest: a false result leaves the title with no prompt and no enabled collider. Init has already hidden m_TouchScreen and disabled the title's BoxCollider, so after a failure the screen simply stays as Init left it.

The cause is a missing branch rather than a wrong one. The success path loads the sub data, sets the completion flags and goes on to reveal the prompt. The failure path is absent, and nothing in OnShow asks a second time. So a single false is final for that showing of the screen, even if whatever caused it clears a moment later.

The smallest answer would be to show the restart alert on the first false. I think that is too harsh for a title screen, because a restart throws away the whole start-up for what may be a short failure. Calling InitializeSingleMode again straight from the callback is worse: if the load reports its result synchronously, that recurses, and if it fails quickly, it hammers the loader. I want a bounded number of attempts with a pause between them, and the alert only at the end.

For the pause I use the screen's own Update instead of a coroutine. Update already accumulates RealTime.deltaTime for the blinking prompt, so a countdown belongs beside it. It also makes cancelling trivial: one flag, m_bLoadRetryWaiting, says whether a wait is running, and clearing it stops the countdown. With a coroutine I would need to keep a handle and stop it in each place where the wait can end early.

The limit and the pause become public fields, m_nLoadRetryMax and m_fLoadRetryDelay, next to the other fields that are set on the screen object. Both default to 3. A screen set up without them gets those defaults, and a limit of 0 means the first failure goes straight to the alert, which is a sensible reading of "no retries".

With the defaults, suppose the first load reports false. Under the present lines the callback returns and the screen stays silent for good. Under the new ones the retry count is 0, which is below 3, so a wait of 3 seconds starts and the label reads (1/3) with 3 seconds to go. If the player does nothing, the load starts again once the remaining time reaches zero. If that attempt succeeds, the normal success branch runs and the prompt appears.

Now suppose every attempt fails. The count goes up each time a retry starts, so the second and third failures find 1 and 2 and wait again, showing (2/3) and (3/3). The fourth failure finds 3, which is not below the limit, and calls ShowNetworkAlertAndRestartApp tagged with the callback's name. That makes four loads in all, with up to nine seconds of waiting between them. The player ends on an alert instead of a dead title.

Letting a tap skip the wait means the title must accept input during it. The collider sizing now lives in EnableTouchScreen, so I move it into SetTitleTouch and use it from both places; the size and centre calculation stay the same. I do not call EnableTouchScreen itself for this, because it would show the normal prompt and go on to the permission check, which belongs to a loaded title. OnTouchScreen then checks the waiting flag before any gate and returns after starting the retry, so that tap never opens a consent popup or moves to the main scene.

That early return must not disturb ordinary taps. When no wait is running the flag is false and OnTouchScreen falls through to the same gates in the same order. The existing tests call CIntroScreen.OnTouchScreen directly, and without a failed load before the call they take exactly that path.

There are other ways to reach the prompt: the header comment says onLoadBaseData or a successful TCP OnLogin also calls EnableTouchScreen. If one of them arrives mid-wait, the countdown has to end, or the player's next tap would be mistaken for a retry. So EnableTouchScreen clears the flag. In the other direction, a false result that comes in when the prompt is already active is ignored, as it is today, and so is a second false while a wait is already running.

Ordering matters when a retry starts. EndLoadRetryWait clears the flag, makes the title untappable and empties the label before InitializeSingleMode is called. If the callback fires synchronously with false, it finds no wait running and can begin the next one cleanly; if it fires with true, nothing afterwards undoes the prompt it has just shown. The count also goes up before the call, so a synchronous failure is judged against the right number.

OnShow resets the count so that each showing gets its full set of retries. If a wait is still pending from an earlier showing, it is ended first, otherwise the countdown could start a second load alongside the new one. I only do that when a wait exists, so a first showing leaves the label and the button as they are. I am assuming that InitializeSingleMode can safely be called again after a failure. It probably can, since showing the screen twice already does so, but that still has to be checked against the network layer.

The message is a literal Korean string. New Localization keys would need entries outside this class, and a missing key would probably show its raw name to the player. A literal is the honest choice until the texts get keys. The label is rewritten only when the whole second changes, because Update runs every frame and rebuilding the same string each time is waste. Mathf.CeilToInt gives 3 for 2.6 seconds left and 1 for 0.2, so the countdown does not show zero while time remains with the default delay.

Tests should pin down that one false result leaves the prompt hidden but makes the title tappable and starts a countdown. They should check that the load is requested again after the delay, and immediately on OnTouchScreen, without any gate opening. They should also cover the fourth failure raising the alert with the defaults, the first one raising it with a limit of 0, and a success during a wait turning the next tap back into an ordinary one. The comments that say a false result does nothing, and that only EnableTouchScreen enables the collider, stop being true and need to change as well.

@@ -2,7 +2,9 @@
  * Runs the title screen from start-up until the game moves to the main scene. Init and OnShow
  * prepare the network layer and start single-mode loading. Its callback, onLoadBaseData or a
  * successful TCP OnLogin then calls EnableTouchScreen, which shows the blinking touch prompt and
- * makes the title tappable. Each tap passes a fixed chain of gates (terms agreement, privacy
+ * makes the title tappable. A failed single-mode load is counted down and started again a limited
+ * number of times, and a tap during that wait only starts it at once. Any other tap passes a
+ * fixed chain of gates (terms agreement, privacy
  * popup, server user id, nickname) before the carrier state is set and the main scene is
  * requested. Update polls a connect flag to begin the TCP login, animates the prompt and starts
  * the social login once a nickname exists, and the back key checks the same gates before offering
@@ -26,6 +28,27 @@
 	public GameObject					m_LblNetState;
 	public GameObject					m_LoadingProgress;
 	public UISlider						m_ProgressBar;
+	/// <summary>
+	/// How often a failed single-mode load is started again before the restart alert, and the
+	/// seconds waited before each retry. A maximum of 0 shows the alert on the first failure.
+	/// </summary>
+	public int							m_nLoadRetryMax = 3;
+	public float						m_fLoadRetryDelay = 3f;
+
+	/// <summary>
+	/// True only while a failed load waits for its next try. Update counts the wait down and
+	/// OnTouchScreen cuts it short.
+	/// </summary>
+	bool m_bLoadRetryWaiting = false;
+	/// <summary>
+	/// Retries already started since the last OnShow.
+	/// </summary>
+	int m_nLoadRetryCount = 0;
+	/// <summary>
+	/// Seconds left in the current wait, and the whole second the label shows for it.
+	/// </summary>
+	float m_fLoadRetryRemain = 0f;
+	int m_nLoadRetryShownSec = -1;
 
 	bool m_bLoadFriendsComplete = false;
 	bool m_bLoadResourcesComplete = false;
@@ -55,7 +78,8 @@
 	
 		BP2Net.Instance.Init();
 
-		// The title stays untappable until EnableTouchScreen sizes and enables this collider.
+		// The title stays untappable until SetTitleTouch sizes and enables this collider, either
+		// for the touch prompt or while a failed load waits for its next try.
 		m_Title.GetComponent<BoxCollider>().enabled = false; ;
 		m_TouchScreen.SetActive( false );
 		m_LoadingProgress.SetActive( false );
@@ -98,6 +122,12 @@
 
 		(CSolteZo.Instance.sceneManager as CIntroSceneManager).m_BlackFadeIn.GetComponent< AudioSource >().volume = BP2NetUser.Instance.volumeBgm * 0.3f;
 		(CSolteZo.Instance.sceneManager as CIntroSceneManager).m_BlackFadeIn.GetComponent< AudioSource >().Play();
+		// Every showing starts with its full number of retries. A wait left over from an earlier
+		// showing is ended so that it cannot start a second load next to this one.
+		if( m_bLoadRetryWaiting == true ) {
+			EndLoadRetryWait();
+		}
+		m_nLoadRetryCount = 0;
 		// The result arrives in onInitializeSingleMode; until it reports success, the touch prompt
 		// stays hidden.
 		BP2Net.Instance.InitializeSingleMode( this.onInitializeSingleMode );
@@ -108,11 +138,92 @@
 		ShowPopPrivate();
 	}
 
+	//--------------------------------------------------------------------------
+	void BeginLoadRetryWait()
+	{
+		// Nothing to retry when another path has already shown the prompt, and a wait that is
+		// already running is not started over.
+		if( m_TouchScreen.activeSelf == true || m_bLoadRetryWaiting == true ) {
+			return;
+		}
+
+		if( m_nLoadRetryCount >= m_nLoadRetryMax ) {
+			CPopupManager.Instance.ShowNetworkAlertAndRestartApp( "onInitializeSingleMode" );
+			return;
+		}
+
+		m_bLoadRetryWaiting = true;
+		m_fLoadRetryRemain = m_fLoadRetryDelay;
+		m_nLoadRetryShownSec = -1;
+		ShowLoadRetryLabel();
+		// The title takes taps during the wait, so that the player can skip the rest of it.
+		SetTitleTouch( true );
+	}
+
+	//--------------------------------------------------------------------------
+	void UpdateLoadRetryWait()
+	{
+		m_fLoadRetryRemain -= RealTime.deltaTime;
+		if( m_fLoadRetryRemain <= 0f ) {
+			RetryLoad();
+		} else {
+			ShowLoadRetryLabel();
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	void EndLoadRetryWait()
+	{
+		m_bLoadRetryWaiting = false;
+		SetTitleTouch( false );
+		updateLogLabel( string.Empty );
+	}
+
+	//--------------------------------------------------------------------------
+	void RetryLoad()
+	{
+		// The wait is ended and counted before the call, because the result may arrive while the
+		// call is still running.
+		EndLoadRetryWait();
+		m_nLoadRetryCount++;
+		BP2Net.Instance.InitializeSingleMode( this.onInitializeSingleMode );
+	}
+
+	//--------------------------------------------------------------------------
+	void ShowLoadRetryLabel()
+	{
+		// Called every frame of the wait; the text is rebuilt only when the whole second changes.
+		int sec = Mathf.CeilToInt( m_fLoadRetryRemain );
+		if( sec == m_nLoadRetryShownSec ) {
+			return;
+		}
+		m_nLoadRetryShownSec = sec;
+		updateLogLabel( "데이터를 불러오지 못했습니다. (" + (m_nLoadRetryCount+1) + "/" + m_nLoadRetryMax + ")\n"
+			+ sec + "초 후 다시 시도합니다. 화면을 터치하면 바로 시도합니다." );
+	}
+
+	//--------------------------------------------------------------------------
+	void SetTitleTouch( bool isEnable )
+	{
+		if( isEnable ) {
+			// The collider takes the title sprite's size and is centered half a height below the
+			// origin, so it spans from the origin downward. For example, a 400x200 sprite gives a
+			// box centered at y = -100.
+			m_Title.GetComponent<BoxCollider>().size = (Vector3)m_Title.GetComponent<UI2DSprite>().localSize;
+			m_Title.GetComponent<BoxCollider>().center = new Vector3( 0, -0.5f * m_Title.GetComponent<BoxCollider>().size.y, 0 );
+		}
+		m_Title.GetComponent<UIButton>().enabled = isEnable;
+		m_Title.GetComponent<BoxCollider>().enabled = isEnable;
+	}
+
+	//--------------------------------------------------------------------------
 	private void onInitializeSingleMode( bool isLoaded )
 	{
-		// A false result does nothing, which leaves the title with no prompt and no enabled
-		// collider.
-		if( isLoaded ) {
+		// A false result waits for another try, or shows the restart alert once the retries are
+		// used up.
+		if( isLoaded == false ) {
+			BeginLoadRetryWait();
+		} else {
 			BP2Net.Instance.InitializeSingleModeSubData();
 
 			m_bLoadResourcesComplete = true;
@@ -202,13 +313,10 @@
 		m_TouchScreen.GetComponent<UISprite>().MakePixelPerfect();
 		m_TouchScreen.SetActive( true );
 		
-		// The collider takes the title sprite's size and is centered half a height below the
-		// origin, so it spans from the origin downward. For example, a 400x200 sprite gives a box
-		// centered at y = -100.
-		m_Title.GetComponent<BoxCollider>().size = (Vector3)m_Title.GetComponent<UI2DSprite>().localSize;
-		m_Title.GetComponent<BoxCollider>().center = new Vector3( 0, -0.5f * m_Title.GetComponent<BoxCollider>().size.y, 0 );
-		m_Title.GetComponent<UIButton>().enabled = true;
-		m_Title.GetComponent<BoxCollider>().enabled = true;
+		// The prompt can also come up while a failed load is waiting. That wait ends here, so the
+		// next tap goes through the gates instead of starting a retry.
+		m_bLoadRetryWaiting = false;
+		SetTitleTouch( true );
 
 		Debug.Log("============================================ Start Check Permission");
 
@@ -234,6 +342,12 @@
 	//--------------------------------------------------------------------------
 	public void OnTouchScreen()
 	{
+		// While a failed load waits for its next try, a tap only skips the rest of the wait.
+		if( m_bLoadRetryWaiting == true ) {
+			RetryLoad();
+			return;
+		}
+
 		// Gates are checked in order, and a tap stops at the first one not yet met.
 		if( BP2NetUser.Instance.bFlagDisplayAgreement == false ){
 			
@@ -358,6 +472,11 @@
 		}
 
 
+		// Counts down to the next try after a failed single-mode load.
+		if( m_bLoadRetryWaiting == true ) {
+			UpdateLoadRetryWait();
+		}
+
 		// 터치 화면 깜빡임
 		if (m_TouchScreen.activeSelf == true)
 		{
